The rescuing state spells out its light-following steps more than once. The per-frame update drives the arm, touched position, light and camera itself, although the callback for the return tween already does the same for any position. The update also tests the follow flag twice, nests the arrival check inside it, and repeats the path to the human's waist throughout. `OnHumanRescued` is overridden only to call the base. A tweak to how the light follows can therefore easily miss one copy. Please have each of these stated once, with rescue behaviour unchanged in play.

The state has two moments when the light must be driven to a position: while it follows the human, and while it travels back afterwards. In `UpdateState` the first is written out in full: `ArmController.UpdateAnimation`, then `TouchedWorldPosition`, then `MoveLight`, then `MoveCamera`. The second is `OnUpdateLightPosition`, whose own comment says it repeats the per-frame follow sequence with the tweened position. That comment admits the duplication, and it is the main thing I want gone.

The cost is practical. If someone adds a step to the following, or changes the order of the light and the camera, they have to do it in both places. Missing one would show up as the light behaving differently on the way back than on the way out, which is hard to trace to a forgotten copy.

`OnUpdateLightPosition` already takes a plain `Vector3`, so `UpdateState` can simply pass it the waist position. I considered a third method that both would call, but it would leave the callback as a bare forwarder. The existing name has to stay in any case, because iTween probably finds the callback by a string, and the method is protected, so a subclass may use it. Its comment does need correcting, since it will serve both the follow and the tween.

The second awkwardness is the shape of `UpdateState`. It tests `m_FollowHuman`, follows, and then tests `m_FollowHuman` again together with the rescue anchor before measuring the distance one level deeper. Nothing after `base.UpdateState()` happens unless the flag is set, so an early return says that once. The arrival test becomes a small private predicate, `HasReachedRescueAnchor`, which keeps the anchor null check and the distance comparison together. The remark that a missing anchor means following forever moves there with it.

Testing the flag once is equivalent only if nothing in the follow sequence clears it midway. In this method the flag is cleared only after the arrival test succeeds. I expect neither the light nor the camera code touches it, though any subclass that writes to the protected flag still has to be checked. The flag being cleared before `MoveLightToStartAnchor` matters and stays so. With no initial anchor the state ends at once, and `EndRescueState` re-arms following, so clearing the flag afterwards would undo that. The marking, the clearing and the call therefore keep their order.

The waist is reached through `m_humanContext.WaistAnchor.position` in four places: twice in the follow sequence, once for the distance and once for the tween's start. A private property, `HumanWaistPosition`, gives that path a single home. It reads the transform on every access rather than storing a value, so the distance is still measured from a fresh reading taken after the light and camera have moved. The one small difference is that the arm and the touched position now share one reading instead of taking two in a row. That matters only if animating the arm moved the human's waist, which is probably never the case. The idle and moving states set `HumanContext` on this state, and that public property is not affected.

The `OnHumanRescued` override does nothing but call its base. Without it, a call on this state resolves to the inherited method and runs the same code, and a subclass can still override it or call it through `base`. It only makes a reader look for rescue-specific handling that does not exist.

Some concrete values make the equivalence clear. Take a waist at (100, 0, 0) and a rescue anchor at (100, 0, 900), with following on. `Vector2.Distance` drops z and gives 0, so for any non-negative `MIN_DISTANCE` the present code follows once, marks the search done and starts the return. The new code passes (100, 0, 0) to `OnUpdateLightPosition`, gets true from the predicate and does the same three things. With the anchor at (400, 0, 0) the distance is 300 in both versions and is compared with the same constant by the same `<=`, so a distance exactly at the limit still counts as arrival.

The other paths match too. With `m_FollowHuman` false, the present code skips both blocks, and the new code returns right after the base update. With following on and no rescue anchor, the present code drives the light and skips the distance check; the predicate returns false through its short-circuit before touching the missing transform, so the light keeps following.

A test should pin down that a frame with following on drives the arm, light and camera once at the waist position, and that a frame with it off leaves them alone. It should also check that arrival at exactly `MIN_DISTANCE` sets `IsSearchBehaviorDone`, that a difference in z alone does not delay arrival, and that with no initial anchor the follow flag ends the frame true. The return tween should still start from the waist position at the moment of arrival.

@@ -38,6 +38,14 @@
         set { m_humanContext = value; }
     }
 
+    /// <summary>
+    /// World position of the followed human's waist, read from the anchor on every access.
+    /// </summary>
+    private Vector3 HumanWaistPosition
+    {
+        get { return m_humanContext.WaistAnchor.position; }
+    }
+
     public override void OnBegin()
     {
         base.OnBegin();
@@ -50,32 +58,20 @@
     {
         base.UpdateState();
 
-        if (m_FollowHuman)
+        if (!m_FollowHuman)
         {
-            m_ChaseSearchContext.ArmController.UpdateAnimation(m_humanContext.WaistAnchor.position);
-            m_ChaseSearchContext.TouchedWorldPosition = m_humanContext.WaistAnchor.position;
-            m_ChaseSearchContext.MoveLight();
-            m_ChaseSearchContext.MoveCamera();
+            return;
         }
 
-        // Without a rescue anchor this check never runs, so the light keeps following the human.
-        if (m_HumanRescueAnchor != null && m_FollowHuman)
+        OnUpdateLightPosition(HumanWaistPosition);
+
+        if (HasReachedRescueAnchor())
         {
-            float distance = Vector2.Distance(m_humanContext.WaistAnchor.position, m_HumanRescueAnchor.position);
-
-            if (distance <= MIN_DISTANCE)
-            {
-                // Marking the search done makes OnLightShining skip this human from now on.
-                m_humanContext.IsSearchBehaviorDone = true;
-                m_FollowHuman = false;
-                MoveLightToStartAnchor();
-            }
+            // Marking the search done makes OnLightShining skip this human from now on.
+            m_humanContext.IsSearchBehaviorDone = true;
+            m_FollowHuman = false;
+            MoveLightToStartAnchor();
         }
-    }
-
-    public override void OnHumanRescued()
-    {
-        base.OnHumanRescued();
     }
 
     /// <summary>
@@ -87,7 +83,7 @@
         {
             Hashtable animateLightBack = new Hashtable();
 
-            animateLightBack.Add("from", m_humanContext.WaistAnchor.position);
+            animateLightBack.Add("from", HumanWaistPosition);
             animateLightBack.Add("to", m_InitialAnchor.transform.position);
             animateLightBack.Add("time", MOVE_BACK_DURATION);
             animateLightBack.Add("onupdate", "OnUpdateLightPosition");
@@ -105,7 +101,8 @@
     }
 
     /// <summary>
-    /// iTween onupdate target; repeats the per-frame follow sequence with the tweened position.
+    /// Moves the arm, light and camera to the given position. Called each frame with the waist
+    /// position while following the human, and by iTween (onupdate) with the tweened position.
     /// </summary>
     protected void OnUpdateLightPosition(Vector3 position)
     {
@@ -113,6 +110,15 @@
         m_ChaseSearchContext.TouchedWorldPosition = position;
         m_ChaseSearchContext.MoveLight();
         m_ChaseSearchContext.MoveCamera();
+    }
+
+    /// <summary>
+    /// Always false without a rescue anchor, so the light then keeps following the human.
+    /// </summary>
+    private bool HasReachedRescueAnchor()
+    {
+        return m_HumanRescueAnchor != null
+            && Vector2.Distance(HumanWaistPosition, m_HumanRescueAnchor.position) <= MIN_DISTANCE;
     }
 
     protected void EndRescueState()
